A caller that wants to update a concentration business object only when it holds changes has to check the dirty flag itself and then start the update, and the start gives no hint whether anything was due. Offer one call that starts the update only for a dirty business object and tells the caller whether it did. Existing implementations and callers must keep working unchanged.

StartUpdate on the interface takes a request id, the client references and a data access client, and returns void. Its contract says only that it starts the update. It has no way to express "only if something changed", and a caller learns nothing from it about whether the update was needed. The business object does expose that knowledge through IsDirty, but nothing connects the two, so each caller that cares has to write the same check and keep its own note of the outcome.

The obvious place would be a new member on the interface, or an extra parameter on StartUpdate. Either one forces every implementing class to change at the same time, and a default implementation inside the interface depends on a language version and runtime that this project probably does not target. The rule also needs nothing from an implementation beyond IsDirty and StartUpdate, which are both public on the interface. An extension method beside the interface therefore fits better: it works for every business object at once and leaves the contract alone. I call it StartUpdateIfDirty, so it cannot be confused with the parameterless StartUpdate that callers reach through IBusinessLogicBase.

Take request id 7 on an object whose IsDirty is false. With StartUpdate(7, clientReferences, client) the call goes to the implementation regardless of what the caller knows, and nothing comes back. With StartUpdateIfDirty and the same arguments, the flag is read, StartUpdate is not called and the result is false. If IsDirty is true, StartUpdate receives 7 and the same two objects exactly once, and the result is true. A direct StartUpdate call behaves as it does today in both situations.

The delicate case is the skipped one. StartUpdate probably also leads to some answer for the request id through the client, and if it is not called, nobody else provides that answer. Guessing a reply inside the extension would be wrong, since it knows nothing about the client's protocol. So the return value has to carry the information, and the documentation has to say plainly that completing the request then rests with the caller. The flag is read once, before the start, and true means only that the update was started; I make no promise about its completion or about the flag afterwards. An exception from StartUpdate passes through untouched.

A remark on StartUpdate should point to the conditional variant, because someone reading the interface would otherwise not find it. Code outside this namespace needs a using directive for it to call the method in extension form. A test with a stub business object should pin down three things: a clean object yields false with no StartUpdate call, a dirty one yields true with exactly one call, and that call receives the id, references and client unchanged.

@@ -60,6 +60,10 @@
         /// <param name="requestId">request id</param>
         /// <param name="clientReferences">client referneces</param>
         /// <param name="client">data access client</param>
+        /// <remarks>
+        /// To start the update only for changed data use
+        /// <see cref="ConcentrationBusinessObjectExtensions.StartUpdateIfDirty"/>
+        /// </remarks>
         void StartUpdate(Int32 requestId, ConcentrationRequestParameters clientReferences, IDataAccessClient client);
 
         /// <summary>
@@ -68,4 +72,35 @@
         void GetInitializeData();
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for the concentration businessobjects
+    /// </summary>
+    public static class ConcentrationBusinessObjectExtensions
+    {
+        #region .. Methods ..
+        /// <summary>
+        /// Start the update only if the businessobject is dirty
+        /// </summary>
+        /// <remarks>
+        /// If false is returned, the update was not started for the request id
+        /// and completing the request is left to the caller
+        /// </remarks>
+        /// <param name="businessObject">concentration businessobject</param>
+        /// <param name="requestId">request id</param>
+        /// <param name="clientReferences">client references</param>
+        /// <param name="client">client for the data access</param>
+        /// <returns>true if the update was started, false if the businessobject is not dirty</returns>
+        public static bool StartUpdateIfDirty(this IConcentrationBusinessObject businessObject, Int32 requestId, ConcentrationRequestParameters clientReferences, IDataAccessClient client)
+        {
+            if (!businessObject.IsDirty)
+            {
+                return false;
+            }
+
+            businessObject.StartUpdate(requestId, clientReferences, client);
+            return true;
+        }
+        #endregion
+    }
 }
